WriteChannel builds the one-byte channel header twice, once before the entropy-coded data and once before the raw data, with the same bit logic written out each time. The two copies can drift apart, and then one kind of output would carry a header that readers misinterpret. Define the header layout in one place for both cases, and keep every output byte exactly as it is today.

WriteChannel has two exits that produce output. One writes the first value_6 bytes of Result.GetEncodedData(), the other writes data as it stands. Before either payload, the method computes a header byte from options.IsEnabled and bpp shifted left by 2, sets 0x10 when alpha is true, and passes a one-element array to encoder.EncodeBytes. The two sequences differ only in the local name, b in one and b2 in the other. Nothing ties them together, so a change to the flag bit or the shift in one copy would compile without complaint and leave the other payload with a different layout.

I want a private method, WriteHeader, that takes bpp, alpha and the encoder, and that both exits call immediately before they write their payload. Merging the two exits themselves would be a larger change: the coded exit sits inside the try block whose finally disposes Result, and it still needs Result for the payload. The header is the part that is truly identical, so I move only that.

The one real choice is where bit 0 comes from. I could pass a literal true or false from each exit, which reads well, but the present lines take it from options.IsEnabled at the moment the header is built. I keep that read inside WriteHeader, so the value is sampled at the same point as now. This matters because the branch just above the coded exit calls WriteChannel again and returns, probably after coding has been turned off in the options, and the nested call has to see the current setting. The comment on WriteHeader therefore says that it may be called only once the choice between coded and raw is final.

Two examples show that the bytes do not move. With IsEnabled true, bpp 0 and alpha true, the present coded exit computes 1 | 0 and then sets 0x10, which gives 0x11; WriteHeader evaluates the same expression and also gives 0x11. With IsEnabled false, bpp 0 and alpha false, the raw exit writes 0x00 before data, and it does so afterwards as well. A bpp of 4 already lands on the 0x10 bit, because 4 << 2 is 16, so it cannot be told apart from the alpha flag. I leave that overlap alone, since fixing it would change the stored format.

The signature of WriteChannel stays the same, and BlockEncoder, which constructs an ImageCompressor and calls Encode, needs no change. A test should pin the first output byte for coded and raw output, each with and without the alpha flag: 0x11, 0x01, 0x10 and 0x00 when bpp is 0. It should also check that the payload follows directly after that single byte, so that a header written twice or left out is caught. The case where the method calls itself again deserves its own check that exactly one header is written, with bit 0 clear if coding is indeed off by then.

@@ -131,12 +131,7 @@
 					WriteChannel(data, bpp, alpha, level, encoder);
 					return;
 				}
-				byte b = (byte)(Convert.ToByte(options.IsEnabled) | bpp << 2);
-				if (alpha)
-				{
-					b = (byte)(b | 0x10u);
-				}
-				encoder.EncodeBytes(new byte[] { b });
+				WriteHeader(bpp, alpha, encoder);
 				// Only the first value_6 bytes of the table's buffer are valid output.
 				encoder.EncodeBytes(Result.GetEncodedData(), 0, value_6);
 				return;
@@ -146,13 +141,23 @@
 				((IDisposable)Result).Dispose();
 			}
 		}
-		byte b2 = (byte)(Convert.ToByte(options.IsEnabled) | bpp << 2);
+		WriteHeader(bpp, alpha, encoder);
+		encoder.EncodeBytes(data);
+	}
+
+	/// <summary>
+	/// Writes the one-byte header that stands before both coded and raw channel data. Bit 0 is
+	/// read from options.IsEnabled at the time of the call, so call this only once the choice
+	/// between coded and raw is final.
+	/// </summary>
+	private void WriteHeader(int bpp, bool alpha, ArithmeticEncoder encoder)
+	{
+		byte header = (byte)(Convert.ToByte(options.IsEnabled) | bpp << 2);
 		if (alpha)
 		{
-			b2 = (byte)(b2 | 0x10u);
+			header = (byte)(header | 0x10u);
 		}
-		encoder.EncodeBytes(new byte[] { b2 });
-		encoder.EncodeBytes(data);
+		encoder.EncodeBytes(new byte[] { header });
 	}
 
 	/// <summary>
